Theme changes fade every material color at a constant speed from the old color to the new one over the configured delay. Designers cannot ease a fade in, ease it out, or hold it back and snap at the end without changing code. Each switcher should accept an inspector-editable curve that shapes how far each fade has progressed over the delay. The default must behave exactly as today, a straight line, so existing scenes and builders look the same. Every fade should still finish on the new theme color.

Today both `SetColorInTime` overloads compute their blend from the shared `counter`. Each frame inside `while (counter < changeColorDelay)` they call `Color.Lerp(oldColor, newColor, counter / changeColorDelay)`, and once the loop exits they set `newColor` outright. The progress is therefore always the raw elapsed fraction. The only fade setting is `changeColorDelay`, which stretches or shrinks the fade but cannot change its shape. That is the gap I want to fill: a theme switch that eases or holds is a plain visual choice for a color switcher.

I want an `AnimationCurve` serialized field placed next to `changeColorDelay`, initialised to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. Its x axis is the elapsed fraction from 0 to 1 and its y axis is the blend weight. A curve is the natural Unity tool here. It appears in the inspector as an editable graph, and it covers ease-in, ease-out, ease-in-out and stepped fades with a single field. A handful of easing enums plus formulas would cover less and would need more code. Because the initialiser is the identity line, a switcher that never touches the field behaves exactly as before. Unity probably keeps the field initialiser for already-serialized objects that lack the new field, so existing prefabs and the builder-driven setups that set `themeScoreInterval` and `numOfColors` by name are unaffected.

Both overloads need the same mapping. I put it in one small private helper that returns the fade progress instead of repeating the evaluation in each coroutine. The helper computes `counter / changeColorDelay` and returns it through `fadeCurve.Evaluate`. If the curve is null or has no keys, it returns the linear fraction instead, because `Evaluate` on an empty curve returns 0. Without that fallback, a designer who clears the keys would freeze every fade on the old color until it snapped at the end, and that failure would be hard to spot.

There is no new division-by-zero risk. The helper is only called inside the loop, and the loop runs only while `counter < changeColorDelay`. `counter` starts at 0 after `SetColors` resets it and only grows, so inside the loop `changeColorDelay` is positive. When the delay is zero or negative, the loop still never runs and the color is set directly, as now.

Two edge cases come from the curve itself. First, `Color.Lerp` clamps its weight to [0, 1], and I keep `Lerp` rather than switching to the unclamped variant. An overshooting curve therefore reads as a brief hold at the target, not as colors pushed outside their range, which for non-HDR properties could go negative. Second, the curve's value at x = 1 does not matter for the final color. The assignment after the loop still writes `newColor` exactly, so every fade ends on the theme color whatever the curve's end value is. The existing comment about the loop exiting before t reaches 1 stays true. The comment giving the 40% example is only true for the default curve, so I reword it to say so.

Take an example with `changeColorDelay` 1 and `counter` 0.25. Today the weight is 0.25, so the color is a quarter of the way from old to new. With the default linear curve the weight is still 0.25. With a curve set to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, which has flat tangents and probably evaluates like smoothstep, the weight is about 0.16, so the color lags at first and catches up later. At `counter` 0.5 both curves give 0.5. With an emptied curve the helper falls back to 0.25, which matches today.

Nothing else in the class has to change. `OnEnable` applies the starting theme instantly and never fades, so the curve does not concern it. `SetColors` still resets `counter` and starts one coroutine per color and material, and both overloads keep their signatures and their differing argument orders. `Update` keeps advancing `counter` only while the game is not paused, and a curve pauses along with it because it reads that same counter. I also extend the class header comment with one sentence saying fades are shaped by a curve that defaults to a straight line.

A test should pin down three things. First, with the default curve, the material color after partial progress equals the linear lerp, so existing behaviour holds. Second, with an ease-in-out curve, the color at a quarter of the delay is closer to the old color than the linear result. Third, with an empty curve, the fade matches the linear one and still ends exactly on the new theme color.

@@ -3,7 +3,7 @@
  * mapping theme color i to property index i + firstColor. Awake caches the property IDs. OnEnable
  * applies the current score's theme at once and subscribes to score updates. SetColors starts one
  * fade per color and material. All fades read one counter, which Update advances only while the
- * game is not paused.
+ * game is not paused. Each fade's progress is shaped by a curve that defaults to a straight line.
  */
 using System.Collections.Generic;
 using H.Games.JetpackJump.Common;
@@ -26,6 +26,9 @@
         [SerializeField] private int firstColor = defaultFirstColor;
         [SerializeField] private int numOfColors;
         [SerializeField] private float changeColorDelay = 1f;
+        // Shapes each fade over changeColorDelay: the x axis is elapsed time from 0 to 1 and the
+        // y axis is how far the color has moved from the old color (0) to the new one (1).
+        [SerializeField] private AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         [SerializeField] private string colorNameFormat = "_Color{0}";
 
         [SerializeField] private Material[] materials;
@@ -128,6 +131,23 @@
         }
 
         /// <summary>
+        /// Maps the shared counter to a fade position through fadeCurve. A missing or empty curve
+        /// falls back to a straight line, so the fade behaves as it does without a curve.
+        /// Only called while counter is below changeColorDelay, so the division is safe.
+        /// </summary>
+        private float GetFadeProgress()
+        {
+            float linear = counter / changeColorDelay;
+
+            if (fadeCurve == null || fadeCurve.length == 0)
+            {
+                return linear;
+            }
+
+            return fadeCurve.Evaluate(linear);
+        }
+
+        /// <summary>
         /// Takes newColor before oldColor. It follows the shared counter that Update advances and
         /// ends on newColor once the counter reaches changeColorDelay.
         /// </summary>
@@ -135,9 +155,10 @@
         {
             while (counter < changeColorDelay)
             {
-                // With changeColorDelay 1 and a counter of 0.4, the color sits 40% of the way from
-                // oldColor to newColor.
-                Color lerped = Color.Lerp(oldColor, newColor, counter / changeColorDelay);
+                // With changeColorDelay 1, a counter of 0.4 and the default linear fadeCurve, the
+                // color sits 40% of the way from oldColor to newColor. Lerp clamps, so a curve
+                // that overshoots holds at newColor.
+                Color lerped = Color.Lerp(oldColor, newColor, GetFadeProgress());
 
                 material.SetColor(hash, lerped);
                 yield return null;
@@ -153,7 +174,7 @@
         {
             while (counter < changeColorDelay)
             {
-                Color lerped = Color.Lerp(oldColor, newColor, counter / changeColorDelay);
+                Color lerped = Color.Lerp(oldColor, newColor, GetFadeProgress());
 
                 material.SetColor(colorName, lerped);
                 yield return null;
